The win text in the bust-out mediator is handled in more places than it needs to be. Whether it is assigned is checked around event wiring, hiding it on dialog close has its own subscription, and the amount is formatted twice. Simplify this so the rules cannot drift apart. Display and hiding stay as they are, but a win text destroyed early must no longer leave a spin handler registered or cause errors.

The win text rules are spread over the wiring and the handlers. OnEnable tests WinText, hides it, subscribes DisplayWinText, and then tests ContainingDialog a second time just to attach HideWinText to OnClose. OnDisable repeats the same nesting in reverse. Yet OnDialogNotReady is already attached to OnClose a few lines earlier, so one close event reaches this component through two handlers, and each of them must be added and removed in step.

The guard also sits in an awkward place. OnSpinComplete is a static event that other classes subscribe to as well, so a handler left on it outlives the component. If the text object is destroyed before OnDisable runs, Unity's comparison makes WinText != null false and the removal of DisplayWinText is skipped. I prefer to move the check into DisplayWinText and HideWinText, so that subscribing and unsubscribing become unconditional and symmetrical. Keeping the guard in OnEnable and dropping it only in OnDisable would also work, since removing an absent handler is harmless, but the two methods would no longer mirror each other.

With the check inside HideWinText, OnDialogNotReady can simply call it. I put the call last, after ReadyToStartSpin is cleared, because today HideWinText is subscribed after OnDialogNotReady and therefore runs after it. A mediator without a dialog still hides its text on enable and never on close. One without a win text now holds a spin subscription, but its handler returns at once. If the text is destroyed while the component is enabled, a completed spin or a close is now quietly ignored, where the present handlers would touch a destroyed object.

In DisplayWinText the same format call appears once for WinText and again for every text in the loop. For a WinAmount of 12500 under a comma culture, both produce "12,500"; afterwards the string is built once and every text receives that same "12,500". It is tempting to drop the first SetText, because the loop normally reaches WinText too. I keep it: it sets the text before the object becomes active, and GetComponentsInChildren without its inactive option may not return WinText when a parent is inactive. Passing that option instead would start writing to inactive children, which is a different result.

A test should pin down that enabling hides the text, that a spin result of 12500 shows the grouped amount on the text and its active children, and that closing the dialog hides it again. It should also disable and re-enable the component and check that a close still hides the text. The case worth adding is a text destroyed before the component is disabled: with the present lines DisplayWinText stays on the static event, and with the new ones it is removed. A mediator with no win text should go through enable, spin completion, close and disable without an exception.

@@ -70,13 +70,10 @@
 				ContainingDialog.OnClose += OnDialogNotReady;
 			}
 
-			if(WinText != null) {
-				HideWinText ();
-				OnSpinComplete += DisplayWinText;
-				if(ContainingDialog != null) {
-					ContainingDialog.OnClose += HideWinText;
-				}
-			}
+			// HideWinText and DisplayWinText check WinText themselves, so the spin subscription is
+			// made and undone whether or not there is a win text.
+			HideWinText ();
+			OnSpinComplete += DisplayWinText;
 		}
 
 		void OnDisable () {
@@ -85,12 +82,7 @@
 				ContainingDialog.OnClose -= OnDialogNotReady;
 			}
 
-			if(WinText != null) {
-				OnSpinComplete -= DisplayWinText;
-				if(ContainingDialog != null) {
-					ContainingDialog.OnClose -= HideWinText;
-				}
-			}
+			OnSpinComplete -= DisplayWinText;
 		}
 
 		void Update () {
@@ -149,23 +141,31 @@
 				LightAnim.StopLightAnimation ();
 			}
 			ReadyToStartSpin = false;
+			HideWinText ();
 		}
 
 		void DisplayWinText (SpinResultData result) {
+			if(WinText == null) {
+				return;
+			}
+
 			// N0 gives whole numbers with group separators, so 12500 becomes "12,500" in a culture
 			// that uses commas; the loop below also covers WinText itself, because
 			// GetComponentsInChildren includes the component's own object.
-			WinText.SetText(string.Format("{0:N0}", result.WinAmount)); 
+			string winAmount = string.Format("{0:N0}", result.WinAmount);
+			WinText.SetText (winAmount);
 			WinText.gameObject.SetActive (true);
 
 			var texts = WinText.GetComponentsInChildren<TextMeshProUGUI> ();
 			foreach (var text in texts) {
-				text.SetText (string.Format("{0:N0}", result.WinAmount));
+				text.SetText (winAmount);
 			}
 		}
 
 		void HideWinText () {
-			WinText.gameObject.SetActive (false);
+			if(WinText != null) {
+				WinText.gameObject.SetActive (false);
+			}
 		}
 
 		IEnumerator EnableTapToSpinTextAfterDelay () {
